In the contact details shown in the About dialog, only the first link on a line can be clicked. If a line holds a web address and an e-mail address, or two of either, the rest stays plain text. A web address in double quotes or angle brackets, or followed by a semicolon, also takes that trailing character into its link, so the target is wrong. Every web and e-mail address on a line should be clickable, in its place, and should cover only the address. Lines with one ordinary link must come out as they do now.

ParseDetails escapes the whole text first, strips the braces, splits it into lines and hands each line to AddXamlLine. That method asks LookForUrl for a web address and, if it gets one, writes the text before it, the link and the text after it, then returns. Only when there is no web address does it ask LookForEmail, and it treats a single e-mail address the same way. A line therefore never carries more than one link, whatever it contains.

The cause sits in two places. Both lookup helpers run Matches over the line and then return only the value of the first element, so the other matches are found and thrown away. And the early return after a web address means that the e-mail search never sees the line at all. The comment on AddXamlLine already promises that any links in the text are wrapped, so the behaviour falls short of what the method says about itself.

Take the line: Web www.example.com, mail help@example.com. Today LookForUrl returns www.example.com, and the output is a run with "Web ", the link, and a run with ", mail help@example.com". The e-mail address is dead text. With the new code the web link ends at position 19, the remaining text is searched for e-mail addresses, and the output is the run "Web ", the web link, the run ", mail ", the e-mail link and an empty closing run.

The second weakness is where the web link ends. The pattern runs over text that is already escaped, and its character classes contain the letters, the ampersand and the semicolon. Every character of an escaped quote or angle bracket is thus a legal part of an address. The semicolon is even allowed as the last character, which the comma and the full stop are not, so a semicolon used as a separator ends up in the link.

The line Visit "www.example.com" today shows it. After escaping, the address is followed by &quot; and the match is www.example.com&quot; in full. The link then carries a closing quote both in its caption and in its command parameter. In the new code the search sees the plain quote, which is in neither class, so the link is exactly www.example.com, and the quotes land in the runs on either side.

I could keep searching the escaped text and teach the pattern to stop at certain entities. That needs a lookahead for each entity while still letting &amp; through, because ampersands are common in query strings. It is simpler to search the text as the author typed it and escape each piece when it is written. Escaping works character by character, so escaping the pieces gives the same characters as escaping the whole.

That move puts an obligation on the three tag helpers. GetRunTag, GetHyperLinkTag and GetEmailLinkTag each have to escape what they are given, because nothing upstream does it any more. Everything taken from the line reaches the builder through one of these three, so it is escaped exactly once. An address with an ampersand in its query still appears as &amp; in the output, as it does now.

The braces still have to go, for the databinding reason the comment gives. Escaping neither adds nor removes a brace, so stripping them from the raw text before the split gives the same result as stripping them afterwards. I keep that step and its comment and only change which string it works on.

For the search itself I walk the web matches in order and keep a position in the line. The text between two web links goes to a second method, which walks the e-mail matches in the same way and writes the plain remainder as runs. Using the index and length of each match also replaces the IndexOf lookup of the matched text. That lookup can hit the wrong spot: in "awww.example.com www.example.com" the match is the second word, yet IndexOf finds the text inside the first.

A single pattern joining both kinds with an alternative would be shorter, but it changes who wins. In info@www.example.com the web pattern matches from www, and today that part becomes the link. A joined pattern would take the leftmost match and turn the whole into an e-mail link. Searching web addresses first, and e-mail addresses only in what lies between, keeps the present precedence. It also keeps an e-mail address inside a web address, such as in a query string, from being cut out of it.

The runs need some care, because lines with one link should not change. Today an empty run is written before a link that opens the line and after one that closes it. The new loops write a run before every link and one after the last, empty or not, so a line with one ordinary link gives the same sequence. A line with no link gives a single run with the whole text, also as now.

In the web pattern I take out the entity letters and leave the semicolon in the middle class only, so a semicolon inside a path still belongs to the link. I also add the apostrophe to the middle class. Today an escaped apostrophe is accepted there, and dropping it would cut addresses that contain one. As it is missing from the last class, an address in single quotes no longer swallows its closing quote. An address that truly ends in a semicolon loses it, which I accept as the price of reading it as a separator.

Two cases remain as they are or turn slightly odd. Two web addresses joined by a bare comma or semicolon, with no space, still read as one, since both characters are legal inside an address. And a mail host with a www label in the middle, such as me@a.bc.www.example.com, now yields an e-mail link for the front part next to the web link it already gets. That is rare enough that I do not want extra rules for it.

Tests should pin the full output for a line with one web address, one with one e-mail address and one with none, to hold the present form. New cases should cover a web and an e-mail address in both orders, two of each kind, an address in double quotes, in angle brackets and before a semicolon, and a query string with an ampersand that is escaped once. The dialog probably loads the result as XAML, so a test that loads it would be a useful check too.

@@ -1,6 +1,5 @@
 namespace CameraCompanion.Components.ContactInformation
 {
-    using System;
     using CameraCompanion.Configuration.ContactInformation;
     using System.Globalization;
     using System.Security;
@@ -9,7 +8,8 @@
 
     /// <summary>
     /// Parses the string assigned to a contact information model and converts it to
-    /// a rudimentary XAML-equivalent which can be used in the About dialog
+    /// a rudimentary XAML-equivalent which can be used in the About dialog.
+    /// Every web address and e-mail address in the string becomes a hyperlink.
     /// </summary>
     internal class ContactInformationParser : IContactInformationParser
     {
@@ -31,14 +31,12 @@
                 return string.Empty;
             }
 
-            var escapedString = SecurityElement.Escape(contactInformationDetails);
-
             // We must get rid of these 2 characters or we will get a databinding error
-            escapedString = escapedString.Replace("{", string.Empty);
-            escapedString = escapedString.Replace("}", string.Empty);
+            var details = contactInformationDetails.Replace("{", string.Empty);
+            details = details.Replace("}", string.Empty);
 
             var xamlBuilder = new StringBuilder(XamlTextBlockStart);
-            foreach (var line in escapedString.Split(LineBreak))
+            foreach (var line in details.Split(LineBreak))
             {
                 AddXamlLine(xamlBuilder, line);
 
@@ -50,8 +48,9 @@
             return xamlBuilder.ToString();
         }
 
+        // Matches unescaped text. Punctuation such as , . ; and ' may occur inside a url, but never ends it
         private static readonly Regex UrlRegex = new Regex(
-            @"\b(?:(?:https?|ftp|file)://|www\.|ftp\.)[-A-Z0-9+&@#/%=~_|$?!:,.&amp;]*[A-Z0-9+&@#/%=~_|$&amp;]",
+            @"\b(?:(?:https?|ftp|file)://|www\.|ftp\.)[-A-Z0-9+&@#/%=~_|$?!:,.;']*[A-Z0-9+&@#/%=~_|$]",
             RegexOptions.IgnoreCase);
 
         private static readonly Regex EmailRegex = new Regex(@"([\w\.\-]+)@([\w\-]+)((\.(\w){2,256})+)", RegexOptions.IgnoreCase);
@@ -59,72 +58,38 @@
         /// <summary>
         /// Adds a representation of the line of text to the End of a <see cref="StringBuilder"/>
         /// In this representation, any links in the text will be wrapped in XAML Hyperlink-tags
-        /// bound to the LinkCommand
+        /// bound to the LinkCommand. Urls take precedence: e-mail addresses are only
+        /// looked for in the text around them
         /// </summary>
         private static void AddXamlLine(StringBuilder xamlBuilder, string line)
         {
-            var url = LookForUrl(line);
-            if (!string.IsNullOrEmpty(url))
+            var position = 0;
+            foreach (Match url in UrlRegex.Matches(line))
             {
-                xamlBuilder.Append(GetXamlBeforeLink(line, url));
-                xamlBuilder.Append(GetHyperLinkTag(url));
-                xamlBuilder.Append(GetXamlAfterLink(line, url));
-                return;
+                AddTextWithEmails(xamlBuilder, line.Substring(position, url.Index - position));
+                xamlBuilder.Append(GetHyperLinkTag(url.Value));
+                position = url.Index + url.Length;
             }
 
-            var email = LookForEmail(line);
-            if (!string.IsNullOrEmpty(email))
-            {
-                xamlBuilder.Append(GetXamlBeforeLink(line, email));
-                xamlBuilder.Append(GetEmailLinkTag(email));
-                xamlBuilder.Append(GetXamlAfterLink(line, email));
-                return;
-            }
-
-            xamlBuilder.Append(GetRunTag(line));
-        }
-
-        private static string GetXamlAfterLink(string line, string parsedLink)
-        {
-            // Get the position after the link
-            var afterUrlIndex = line.IndexOf(parsedLink, StringComparison.OrdinalIgnoreCase) + parsedLink.Length;
-
-            return GetRunTag(line.Substring(afterUrlIndex));
-        }
-
-        private static string GetXamlBeforeLink(string line, string parsedLink)
-        {
-            var beforeUrlIndex = line.IndexOf(parsedLink, StringComparison.OrdinalIgnoreCase);
-            return GetRunTag(line.Remove(beforeUrlIndex));
+            AddTextWithEmails(xamlBuilder, line.Substring(position));
         }
 
         /// <summary>
-        /// Tries to match a url string
+        /// Adds text without urls to the end of a <see cref="StringBuilder"/>, with a link for
+        /// each e-mail address. There is a Run-tag before every link and after the last one,
+        /// even if it is empty
         /// </summary>
-        /// <param name="textToSearch">Text being searched</param>
-        private static string LookForUrl(string textToSearch)
+        private static void AddTextWithEmails(StringBuilder xamlBuilder, string text)
         {
-            var url = UrlRegex.Matches(textToSearch);
-            if (url.Count > 0)
+            var position = 0;
+            foreach (Match email in EmailRegex.Matches(text))
             {
-                return url[0].Value;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Tries to match a email e.g using the format anything<@> anything<.> something (at least 2 letters)
-        /// </summary>
-        /// <param name="textToSearch">Text to match</param>
-        private static string LookForEmail(string textToSearch)
-        {
-            var email = EmailRegex.Matches(textToSearch);
-            if (email.Count > 0)
-            {
-                return email[0].Value;
+                xamlBuilder.Append(GetRunTag(text.Substring(position, email.Index - position)));
+                xamlBuilder.Append(GetEmailLinkTag(email.Value));
+                position = email.Index + email.Length;
             }
 
-            return string.Empty;
+            xamlBuilder.Append(GetRunTag(text.Substring(position)));
         }
 
         /// <summary>
@@ -134,7 +99,7 @@
         /// <returns>The Run-tag</returns>
         private static string GetRunTag(string text)
         {
-            return string.Format(CultureInfo.InvariantCulture, RunTag, text);
+            return string.Format(CultureInfo.InvariantCulture, RunTag, SecurityElement.Escape(text));
         }
 
         /// <summary>
@@ -144,7 +109,7 @@
         /// <returns>The URL Hyperlink-tag</returns>
         private static string GetHyperLinkTag(string content)
         {
-            return string.Format(CultureInfo.InvariantCulture, HyperLinkTag, content);
+            return string.Format(CultureInfo.InvariantCulture, HyperLinkTag, SecurityElement.Escape(content));
         }
 
         /// <summary>
@@ -154,7 +119,7 @@
         /// <returns>The e-mail Hyperlink-tag</returns>
         private static string GetEmailLinkTag(string content)
         {
-            return string.Format(CultureInfo.InvariantCulture, HyperLinkEmailTag, content);
+            return string.Format(CultureInfo.InvariantCulture, HyperLinkEmailTag, SecurityElement.Escape(content));
         }
     }
 }
